The coordinate system builder creates every shared object on the play screen itself, then has each of its three modes find those same objects again by name on the canvas and under Components. The two halves are tied only by string literals. Renaming a label or moving a text to another panel compiles cleanly but fails with a NullReferenceException when the first mode is built, and the error does not say which name failed. Each mode should be given the exact objects the builder made, so changes to names or layout cannot break the wiring. Object names and the resulting scene stay as they are.

Today the builder makes the score panel with ScoreLabelText and ScoreText, the coordinates panel with its two texts, the shared NextLevelButton, ResultPanel, and Components with PointsGO and LinesGO. It keeps references to only some of them. Most of the texts are made and then dropped. Then MakeCoordinateMode, called once per mode, walks the canvas with FindChild to find them again: first "NextLevelButton", then "CoordinatesPanel" and inside it "CurrentCoordinateText", and so on. The comment above those lookups admits the weakness. FindChild returns null for a missing name, and the chained GetComponent or gameObject call then throws, so the canvas has to be built in step with these strings.

That coupling is the real problem. Nothing in the compiler connects MakeUIText("ScoreText", score_panel) to FindChild("ScorePanel").FindChild("ScoreText"). The lookups are also written twice per panel. If someone renames ScoreText or moves CurrentCoordinateText to another panel, the scene still compiles. Building GamePlayGO, the first mode made, then throws a bare NullReferenceException from a line that could be any of eight lookups. The builder also already holds the objects the lookup is searching for: MakeUIText returns the Text, MakeButton returns the Button, and Make returns the GameObject. The second pass adds risk and gives nothing back.

My fix is to keep each shared object as it is made and hand it straight to the modes. I considered two shapes. The first keeps MakeCoordinateMode's parameter style and adds one argument per object. That grows the call to about fifteen arguments, repeated three times, and it is easy to swap two Text arguments of the same type. The second collects everything the modes share into one small private holder inside the partial class and passes that. I prefer the holder. The three calls shrink to a name, the play object and the holder. Each field is assigned once, next to the line that makes the object, so a field cannot be paired with the wrong object without that showing in the builder.

The prefabs belong in the holder too. MakeCoordinateMode already receives coordinate_system, point and line and copies them into PointGO, CoordinateSystemGO and LineRenderGO. Those three are set on the holder right after line gets its LineRenderer. The existing comment saying the same set of prefabs goes to all three modes stays true.

One detail needs care. The modes' NextLevelText is the button's first child, read with GetChild(0) after that child is renamed NextLevelText. I keep the rename, because runtime code may well look up that name, and I take the Text from level_button.transform.GetChild(0) once in the builder. The same applies to every other object name: PointsGO, LinesGO, ScorePanel, CoordinatesPanel, ResultPanel and the rest keep their names. Only the way the modes receive the objects changes. The scene hierarchy built under PlayScreen is the same as before.

The assignments specific to each mode stay as they are: ResourceText and NextLevelButton on the play mode, ScorePanel and NextLevelButton on training, and LearnPanel, GamePlay and ScorePanel on learn. The LevelsController added to play and training, the start screen wiring, and the order in which play, training and learn are created are all unchanged. learn_panel is still switched off after its text is made, and resource_text is still kept only for the play mode.

Now the results for two example inputs. With the names as they stand, the current lookups on GameTrainingGO yield the ScoreText created under ScorePanel, the CurrentCoordinateText under CoordinatesPanel, the Button named NextLevelButton and its child Text. The new wiring yields the very same instances, because they are the objects returned when they were made. Suppose instead a maintainer changes MakeUIText("ScoreText", score_panel) to a different name. Under the present lines, FindChild("ScoreText") returns null while GamePlayGO is being built, GetComponent throws, and the whole module fails to build. Under the new lines, ScoreText on every mode is simply that renamed Text, and the build goes through.

MakeCoordinateMode is private to this builder and is probably called only from BuildModule027, so changing its parameters breaks no other file. BuildModule027 keeps its signature and still returns the module, so Main's modules.Add(BuildModule027(root)) and the test hosts that load BuildScene are unaffected. The holder is a nested private sealed class inside the static partial class, which C# allows, and it needs no new import because Text and Button already come from UnityEngine.UI.

The comment above the canvas objects says MakeCoordinateMode finds everything by name and that all objects must exist before the first mode is made. That would become false, so it is replaced with one that says the objects are kept and handed over directly. The comment inside MakeCoordinateMode about FindChild returning null and the chained call throwing would also be wrong, so it goes. In its place goes a short note that every field comes from the objects BuildModule027 made. The note that the mode object is made without the extra true argument still holds and stays.

A test should build the module and check, for each of GamePlayGO, GameTrainingGO and GameLearnGO, that ScoreText, ScoreLabelText, CurrentCoordinateText, CoordinatesLabelText, LevelButton, NextLevelText, ResultPanel, Components, Points and Lines are the same instances across the three modes. It should also check that these are the objects found at the expected names under PlayScreenCanvas and Components. That pins down both the sharing and the unchanged hierarchy.

@@ -22,28 +22,32 @@
 		PlayScreenController play_screen = play.AddComponent<PlayScreenController>();
 		GameObject canvas = MakeUI("PlayScreenCanvas", play);
 		play_screen.PlayScreenCanvas = canvas;
-		// MakeCoordinateMode finds every object on this canvas and under Components again by name.
-		// These names must match its lookups, and all of them must exist before the first mode is
-		// made.
+		// Every object the modes share is kept as it is made and handed to MakeCoordinateMode
+		// directly, so the modes hold exactly these objects whatever they are named.
+		CoordinateShared shared = new CoordinateShared();
 		GameObject score_panel = MakeUI("ScorePanel", canvas);
-		MakeUIText("ScoreLabelText", score_panel);
-		MakeUIText("ScoreText", score_panel);
+		shared.ScoreLabelText = MakeUIText("ScoreLabelText", score_panel);
+		shared.ScoreText = MakeUIText("ScoreText", score_panel);
 		GameObject coordinates_panel = MakeUI("CoordinatesPanel", canvas);
-		MakeUIText("CoordinatesLabelText", coordinates_panel);
-		MakeUIText("CurrentCoordinateText", coordinates_panel);
+		shared.CoordinatesLabelText = MakeUIText("CoordinatesLabelText", coordinates_panel);
+		shared.CurrentCoordinateText = MakeUIText("CurrentCoordinateText", coordinates_panel);
 		// One NextLevelButton serves every mode. Its label child is renamed NextLevelText, and its
 		// listener is empty here.
 		Button level_button = MakeButton("NextLevelButton", canvas, () => {});
 		level_button.transform.GetChild(0).name = "NextLevelText";
+		shared.LevelButton = level_button;
+		shared.NextLevelText = level_button.transform.GetChild(0).GetComponent<Text>();
 		GameObject result_panel = MakeUI("ResultPanel", canvas);
+		shared.ResultPanel = result_panel;
 		// Only GamePlayController receives the resource text.
 		Text resource_text = MakeUIText("ResourceText", result_panel);
 		GameObject learn_panel = MakeUI("LearnPanel", canvas);
 		MakeTranslatedText("LearnText", learn_panel, "coorSysLearnText");
 		learn_panel.SetActive(false); // Learn turns it on
 		GameObject components = Make("Components", play, true);
-		Make("PointsGO", components, true);
-		Make("LinesGO", components, true);
+		shared.Components = components;
+		shared.Points = Make("PointsGO", components, true);
+		shared.Lines = Make("LinesGO", components, true);
 
 		// The same set of prefabs is passed to all three modes.
 		GameObject coordinate_system = MakePrefab("CoordinateSystemGO");
@@ -60,18 +64,21 @@
 		point_controller.RedPointGO = MakeGridMarker("RedPointGO");
 		GameObject line = MakePrefab("LineRenderGO");
 		line.AddComponent<LineRenderer>();
+		shared.CoordinateSystemGO = coordinate_system;
+		shared.PointGO = point;
+		shared.LineRenderGO = line;
 
-		GamePlayController game_play = MakeCoordinateMode<GamePlayController>("GamePlayGO", play, canvas, components, coordinate_system, point, line);
+		GamePlayController game_play = MakeCoordinateMode<GamePlayController>("GamePlayGO", play, shared);
 		game_play.ResourceText = resource_text;
 		game_play.NextLevelButton = level_button;
 		// Play and training each get their own LevelsController, and both read the same levels
 		// file.
 		game_play.gameObject.AddComponent<LevelsController>().LevelsText = Data("Module027/Levels.txt");
-		GameTrainingController game_training = MakeCoordinateMode<GameTrainingController>("GameTrainingGO", play, canvas, components, coordinate_system, point, line);
+		GameTrainingController game_training = MakeCoordinateMode<GameTrainingController>("GameTrainingGO", play, shared);
 		game_training.ScorePanel = score_panel;
 		game_training.NextLevelButton = level_button;
 		game_training.gameObject.AddComponent<LevelsController>().LevelsText = Data("Module027/Levels.txt");
-		GameLearnController game_learn = MakeCoordinateMode<GameLearnController>("GameLearnGO", play, canvas, components, coordinate_system, point, line);
+		GameLearnController game_learn = MakeCoordinateMode<GameLearnController>("GameLearnGO", play, shared);
 		game_learn.LearnPanel = learn_panel;
 		// The learn mode holds the play mode's object.
 		game_learn.GamePlay = game_play.gameObject;
@@ -101,28 +108,43 @@
 	}
 
 	/// <summary>A mode of the coordinate game (inactive until chosen) with the fields all modes share.</summary>
-	static T MakeCoordinateMode<T>(string name, GameObject play, GameObject canvas, GameObject components, GameObject coordinate_system, GameObject point, GameObject line) where T : GameController {
+	static T MakeCoordinateMode<T>(string name, GameObject play, CoordinateShared shared) where T : GameController {
 		// The mode object is made without the extra true argument. The constraint to
 		// GameController makes the shared fields below assignable for every mode type.
 		T mode = Make(name, play).AddComponent<T>();
-		mode.PointGO = point;
-		mode.CoordinateSystemGO = coordinate_system;
-		mode.LineRenderGO = line;
-		// FindChild searches only the direct children by name. A missing name returns null, and
-		// the chained call then throws a NullReferenceException, so the canvas built above must
-		// already contain these objects.
-		mode.LevelButton = canvas.transform.FindChild("NextLevelButton").GetComponent<Button>();
-		// The button's child 0 is the label renamed NextLevelText.
-		mode.NextLevelText = mode.LevelButton.transform.GetChild(0).GetComponent<Text>();
-		// This lookup runs in two steps: first CoordinatesPanel, then the text inside it.
-		mode.CurrentCoordinateText = canvas.transform.FindChild("CoordinatesPanel").FindChild("CurrentCoordinateText").GetComponent<Text>();
-		mode.CoordinatesLabelText = canvas.transform.FindChild("CoordinatesPanel").FindChild("CoordinatesLabelText").GetComponent<Text>();
-		mode.ScoreText = canvas.transform.FindChild("ScorePanel").FindChild("ScoreText").GetComponent<Text>();
-		mode.ScoreLabelText = canvas.transform.FindChild("ScorePanel").FindChild("ScoreLabelText").GetComponent<Text>();
-		mode.ResultPanel = canvas.transform.FindChild("ResultPanel").gameObject;
-		mode.Components = components;
-		mode.Points = components.transform.FindChild("PointsGO").gameObject;
-		mode.Lines = components.transform.FindChild("LinesGO").gameObject;
+		mode.PointGO = shared.PointGO;
+		mode.CoordinateSystemGO = shared.CoordinateSystemGO;
+		mode.LineRenderGO = shared.LineRenderGO;
+		// Every field is the object BuildModule027 made, not the result of a search by name, so
+		// renaming or moving an object on the canvas cannot leave a mode without it.
+		mode.LevelButton = shared.LevelButton;
+		// NextLevelText is the button's child 0, the label renamed NextLevelText.
+		mode.NextLevelText = shared.NextLevelText;
+		mode.CurrentCoordinateText = shared.CurrentCoordinateText;
+		mode.CoordinatesLabelText = shared.CoordinatesLabelText;
+		mode.ScoreText = shared.ScoreText;
+		mode.ScoreLabelText = shared.ScoreLabelText;
+		mode.ResultPanel = shared.ResultPanel;
+		mode.Components = shared.Components;
+		mode.Points = shared.Points;
+		mode.Lines = shared.Lines;
 		return mode;
 	}
+
+	/// <summary>The play-screen objects and prefabs that all three coordinate modes share.</summary>
+	sealed class CoordinateShared {
+		public GameObject CoordinateSystemGO;
+		public GameObject PointGO;
+		public GameObject LineRenderGO;
+		public Button LevelButton;
+		public Text NextLevelText;
+		public Text CurrentCoordinateText;
+		public Text CoordinatesLabelText;
+		public Text ScoreText;
+		public Text ScoreLabelText;
+		public GameObject ResultPanel;
+		public GameObject Components;
+		public GameObject Points;
+		public GameObject Lines;
+	}
 }
